A player who keeps failing the same chapter gets nothing for it: every restart brings back the same hint setting and the same ink or cut limit, so a stuck player has no way forward.

Please make restarts more forgiving. After three failures on a chapter its hint should come on by itself. From the fifth failure the ink or cut limit should also grow: a quarter more ink or one more cut, again after every second further failure, three times at most. Normal and challenge chapters count separately, and loading another chapter starts over. Chapters played without trouble must stay as configured.

The two halves of this feature already meet in one class. CheckFailTimes records a failed attempt, and ResetChapterConfig rebuilds the chapter. What is missing is any link between them: the rebuild copies basicConfig.IsAutoHint straight into the game data, computes the ink length from lineLimit and ScaleLimitLength alone, and takes the cut count directly from playerLimitParameter. None of those three values looks at how often the player has failed, so the tenth restart is configured exactly like the first.

The failure count in the normal branch goes to AddFailTimes and then, through GetCurrentChapterFailTimes, to the statistics event. It is tempting to read that same number back during the rebuild. I decide against it for two reasons. Both calls take only a chapter index, so a normal chapter and a challenge chapter with the same index probably share one counter. And the number looks cumulative, so a player returning to an old chapter would find it already eased before trying it again.

So I keep a small count in this class, _failsOnChapter, together with the chapter it belongs to: the mode flag and the index. The view creates one CuttingGameStateCtr for itself and calls both methods on it without arguments, so an instance field lives long enough to span restarts, and neither signature has to change. The count is not saved anywhere, which I find right for help that is meant for the current sitting. It also leaves the recorded statistics untouched.

The count has to be dropped when the chapter changes, and that check belongs in both methods. If only CheckFailTimes did it, a player could fail chapter 4 three times, load chapter 5 and clear it without a failure, then return to chapter 4 and still get the hint at once. With TrackChapter also running during the rebuild, loading chapter 5 sets the count to zero. Restarting the same chapter in the same mode leaves it alone, because both the index and the mode match.

TrackChapter reads the mode and the index from MyUserData itself instead of taking them as parameters. That keeps the two call sites identical, and neither can pass a pair that disagrees with the model. In the rebuild it runs after the chapter has been picked, so any correction made to the index during that choice is already in place. It also runs before the check for missing chapter data, so even a chapter that does not exist yet clears the previous count.

The help comes in two stages because a hint costs the design less than a looser limit. At three failures the hint is turned on. The condition is an "or" with the chapter's own flag, so a chapter that already shows its hint keeps it from the first attempt, and nothing can switch a configured hint off. The flag is still set before CuttingGameItem.InitGoods runs, as it is today, which matters if the items look at it while they are created.

From the fifth failure the limit grows in steps. GetExtraLimitSteps returns 0 below five failures, then 1 plus one for every two further failures, capped at 3. Five and six failures give one step, seven and eight give two, nine gives three, and so does every later count. The cap matters: without it a patient player could restart until any cut solved the chapter, and the limit would stop meaning anything.

Take a chapter whose lineLimit times ScaleLimitLength comes to 10. Today DrawLengthLimit is 10 on every restart. With the steps it is still 10 through the fourth failure, 12.5 after the fifth, 15 after the seventh and 17.5 from the ninth on. For a chapter with a LimitLine parameter of 3, TotalCount is 3 on every restart today; it becomes 4 after five failures, 5 after seven and 6 from nine on.

Ink grows by a fraction and cuts by a whole number because they are different kinds of budget. A fixed amount of ink would be generous in a small chapter and barely noticeable in a large one, while a quarter scales with the chapter. A cut count is small and must stay whole, so one more per step is the natural unit, and it avoids having to decide how to round.

Values that are not positive need care. A draw length of -1 means no limit, so multiplying a negative length would turn a special value into a different negative number, and whether the slicer treats that the same way would have to be checked. I only raise a length above zero. The cut count gets the same test, because adding one to -1 would produce 0, which could leave the player with no cuts at all. I also skip the arithmetic entirely when there are no extra steps, so an untroubled chapter gets exactly the number it gets today.

I work on local values, inkLimit and cutCount, and never write into basicConfig. The chapter data object may well be shared between loads, and raising a limit inside it would compound with every restart and follow the player into later visits. Computing from the configured number each time means the result depends only on the current count.

Three comments would become inaccurate otherwise, the one on the ink length among them. The example for the parallel arrays says that the LimitLine entry sets the total cut count to 3, which is now only the starting value, so it needs to mention the extra cuts. The summary at the top describes what the two methods do and should say that repeated failures feed into the rebuild.

Two limits of this approach deserve to be stated. The help appears on the rebuild that follows the recorded failure, so the view should call CheckFailTimes before ResetChapterConfig on a restart; if it does the reverse, each stage arrives one restart later, and that order still has to be checked. Also, neither method is told about a win, so replaying the same chapter right after clearing it keeps the count. I accept that, since loading any other chapter clears it.

A test should pin the boundaries rather than the middle. With the chapter's own flag off, two failures leave the hint off and three turn it on. Four failures leave both limits as configured, five raise them by one step, six do not raise them further, and eleven give the same result as nine. It should also cover a length of -1 staying -1 at five failures, a switch between a normal and a challenge chapter with the same index clearing the count, and a visit to another chapter without failing there clearing it too.

@@ -3,7 +3,8 @@
  * loads the normal or challenge chapter data. It then applies the auto-hint flag, items, camera,
  * ink or cut-count limits and an optional boundary, and refreshes the view. CheckFailTimes records
  * a failed attempt for the chapter being played. Both pick the chapter by the isChallenge flag in
- * MyUserData.
+ * MyUserData. Repeated failures on one chapter make its next rebuilds easier: first the hint is
+ * turned on, then the ink or cut-count limit is raised, until another chapter is loaded.
  */
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.framework.models;
@@ -17,7 +18,24 @@
 {
 	public class CuttingGameStateCtr
     {
+        // Failures on one chapter after which its hint is turned on.
+        private const int HintFailCount = 3;
+        // Failures on one chapter after which its ink or cut-count limit gets the first extra step.
+        private const int ExtraLimitFailCount = 5;
+        // Further failures needed for each following step, and the most steps a chapter can get.
+        private const int FailsPerExtraStep = 2;
+        private const int MaxExtraSteps = 3;
+        // What one step is worth: a share of the chapter's own ink length, or whole cuts.
+        private const float ExtraInkPerStep = 0.25f;
+        private const int ExtraCutsPerStep = 1;
+
         private readonly CuttingGame _view;
+
+        // Failures since the tracked chapter was loaded. Normal and challenge chapters can share an
+        // index, so the mode is part of what identifies the chapter.
+        private int _failsOnChapter;
+        private int _trackedIndex = -1;
+        private bool _trackedIsChallenge;
 
         public CuttingGameStateCtr(CuttingGame view)
         {
@@ -48,7 +66,37 @@
                 Model<CuttingGameData>.Instance.AddFailTimes(index);
                 MonoSingleton<StatisticsTools>.instance.OnGameEvent(GameEvent.Reset, Model<CuttingGameData>.Instance.GetCurrentChapterFailTimes(index));
             }
-        }
+
+            // The next rebuild of this chapter reads this count to decide how much help it gives.
+            TrackChapter();
+            _failsOnChapter++;
+        }
+
+        private void TrackChapter()
+        {
+            // Starts the count over when the chapter or the mode differs from the tracked one, and
+            // keeps it when the same chapter is restarted.
+            bool isChallenge = Model<MyUserData>.Instance.isChallenge;
+            int index = isChallenge
+                ? Model<MyUserData>.Instance.UserNowChallengeChapterIndex
+                : Model<MyUserData>.Instance.UserNowChapterIndex;
+            if (_trackedIsChallenge == isChallenge && _trackedIndex == index)
+                return;
+            _trackedIsChallenge = isChallenge;
+            _trackedIndex = index;
+            _failsOnChapter = 0;
+        }
+
+        private int GetExtraLimitSteps()
+        {
+            // With the first step at 5 failures and 2 more for each next one, 5 and 6 failures give
+            // 1 step, 7 and 8 give 2, and 9 or more give 3.
+            if (_failsOnChapter < ExtraLimitFailCount)
+                return 0;
+            int steps = 1 + (_failsOnChapter - ExtraLimitFailCount) / FailsPerExtraStep;
+            return Mathf.Min(steps, MaxExtraSteps);
+        }
+
         public void ResetChapterConfig()
         {
             MonoSingleton<CutGameGit>.instance.DestroySceneAllThings();
@@ -65,11 +113,16 @@
                 Model<CuttingGameData>.Instance.CurrentChapterData = MonoSingleton<ChapterDataTools>.instance.Get(Model<MyUserData>.Instance.UserNowChapterIndex);                
             }
             
+            // Loading another chapter drops the failures counted on the previous one.
+            TrackChapter();
+
             // Without chapter data the view shows its coming-soon state, and nothing else is set
             // up.
             if (null != Model<CuttingGameData>.Instance.CurrentChapterData)
             {
-                Model<CuttingGameData>.Instance.IsAutoHint = Model<CuttingGameData>.Instance.CurrentChapterData.basicConfig.IsAutoHint;
+                // The hint is on if the chapter asks for it or the player has failed it often enough.
+                Model<CuttingGameData>.Instance.IsAutoHint = Model<CuttingGameData>.Instance.CurrentChapterData.basicConfig.IsAutoHint
+                    || _failsOnChapter >= HintFailCount;
                 CuttingGameItem.InitGoods();
             }
             else
@@ -78,9 +131,14 @@
                 return;
             }
             InitCameraFollow();
-            // The ink length is the chapter's lineLimit scaled by ScaleLimitLength, and the drawn
-            // length is reset.
-            Slicer2DController.instance.DrawLengthLimit = Model<CuttingGameData>.Instance.CurrentChapterData.basicConfig.lineLimit * CuttingGameData.ScaleLimitLength;
+            // The ink length is the chapter's lineLimit scaled by ScaleLimitLength, plus the extra
+            // steps earned by failing, and the drawn length is reset. Only a positive length is
+            // raised, because -1 stands for no limit.
+            int extraSteps = GetExtraLimitSteps();
+            var inkLimit = Model<CuttingGameData>.Instance.CurrentChapterData.basicConfig.lineLimit * CuttingGameData.ScaleLimitLength;
+            if (extraSteps > 0 && inkLimit > 0)
+                inkLimit += inkLimit * ExtraInkPerStep * extraSteps;
+            Slicer2DController.instance.DrawLengthLimit = inkLimit;
             Slicer2DController.instance.ResetDrawingLength();
 
             if (Model<CuttingGameData>.Instance.CurrentChapterData.basicConfig.playerLimit != null)
@@ -88,16 +146,19 @@
                 
                 // playerLimit and playerLimitParameter are parallel arrays. With playerLimit [X,
                 // LimitLine] and parameters [5, 3], the LimitLine entry at index 1 sets the total
-                // cut count to 3.
+                // cut count to 3, before any extra cuts earned by failing.
                 for (var i = 0; i < Model<CuttingGameData>.Instance.CurrentChapterData.basicConfig.playerLimit.Length; i++)
                 {
                     PlayerLimit item = Model<CuttingGameData>.Instance.CurrentChapterData.basicConfig.playerLimit[i];
                     switch (item)
                     {
                         case PlayerLimit.LimitLine:
-                            CSharpSingletion<CountCutManager>.Instance.TotalCount =
-                                Model<CuttingGameData>.Instance.CurrentChapterData.basicConfig.
-                                    playerLimitParameter[i];
+                            var cutCount = Model<CuttingGameData>.Instance.CurrentChapterData.basicConfig.
+                                playerLimitParameter[i];
+                            // As with the ink, only a positive count is raised.
+                            if (extraSteps > 0 && cutCount > 0)
+                                cutCount += ExtraCutsPerStep * extraSteps;
+                            CSharpSingletion<CountCutManager>.Instance.TotalCount = cutCount;
                             break;
                         default:
                             break;
